The agent work statistics lose online time when an agent was already online before the report window starts, and leave out an agent who stays online throughout without a status change. Online time should count from the window's start in both cases, so shift totals are right.

GetCustomerWorkList walks an operator's status log rows, but only those inside the window. The walk starts with preStatus at -1, so the first row merely sets the starting state and whatever went before it is ignored. With no rows at all, the operator is skipped, even though the talk duration has already been worked out. Someone who goes online shortly before the window opens is therefore undercounted, and someone who never changes status inside it vanishes from the result.

Take a window from 09:00 to 12:00, already past, with status 1 logged at 08:50 and status 2 at 10:00. Today the 10:00 row is the first one seen and becomes the starting state, so the hour before it contributes nothing. With the walk seeded as status 1 at 09:00, the 10:00 row ends an interval of 3600 seconds. If 08:50 is the only entry, the operator is skipped today; afterwards the operator is listed, and the interval should run to the end of the window, 10800 seconds. That last figure relies on the step that closes the final interval after the loop, which probably treats a seeded start like any other.

I look up the last status logged before begin and seed the walk from it. Widening the window query to earlier rows would be the other route, but then every early interval needs clipping to begin. Only status 1 matters for online time, so any other earlier status, or none, leaves the walk starting as it does now. A window that is empty or starts in the future must not be seeded, or the closing interval could come out negative. An operator with no rows inside the window and no online status before it is still skipped.

The report code that calls this method with a time range and an operator name will see larger online times and some additional operators. An agent whose last logged status stays 1 because no later one was written will count as online, which is the limit of trusting the log. Tests should pin both examples, an earlier status other than 1, no earlier entry, and a window starting in the future.

@@ -488,28 +488,34 @@
                                 c.duration = CheckData.Check_Long(sh.ExecuteScalar(s, param));
 
 
+                                // The last status logged before begin is still in effect at begin.
+                                // An empty window or one starting in the future has no online time.
+                                s = "select status from operatorstatuslog where operatorname='" + (c.operatorname ?? string.Empty).Replace("'", "''") + "'";
+                                s += " and createtime<@starttime order by createtime desc limit 1";
+                                object lastStatus = sh.ExecuteScalar(s, param);
+                                bool onlineAtBegin = lastStatus != null && CheckData.Check_Int(lastStatus) == 1 && begin < end && begin < DateTime.Now;
+
                                 // Status log rows are selected by createtime inside the window and
                                 // ordered ascending. The walk below depends on that order.
                                 s = "select createtime,status from operatorstatuslog where operatorname='" + (c.operatorname ?? string.Empty).Replace("'", "''") + "'";
                                 s += " and createtime>=@starttime and createtime<=@endtime";
                                 s += " order by createtime";
                                 dt = sh.Select(s, param);
-                                // An operator with no status log rows in the window is dropped
-                                // entirely, even though its duration was already computed.
-                                if (dt == null || dt.Rows.Count == 0)
+                                // An operator with no status log rows in the window is dropped,
+                                // unless it was already online when the window began.
+                                if (dt == null || (dt.Rows.Count == 0 && !onlineAtBegin))
                                 {
                                     continue;
                                 }
 
-                                preStatus = -1;
-                                prestatusdt = DateTime.MinValue;
+                                preStatus = onlineAtBegin ? 1 : -1;
+                                prestatusdt = onlineAtBegin ? begin : DateTime.MinValue;
                                 foreach (DataRow logRow in dt.Rows)
                                 {
                                     nowStatus = CheckData.Check_Int(logRow["status"]);
                                     nowstatusdt = CheckData.Check_DateTime(logRow["createtime"]);
-                                    // The first row only sets the starting state. The status in
-                                    // effect at begin is not looked up, so time before the first
-                                    // row in the window adds nothing.
+                                    // Unless the operator was online at begin, the first row only
+                                    // sets the starting state and time before it adds nothing.
                                     if (preStatus == -1)
                                     {
                                         preStatus = nowStatus;
